The index limits reported and enforced around copying and inserting are wrong. When `Insert` rejects an index, its message gives a maximum one below the real limit, although inserting at `Count` is allowed. The key and value views' `CopyTo` accept a negative `arrayIndex` and then fail with an `IndexOutOfRangeException` from the array instead of an argument error. When there is not enough room, they report a negative maximum start index. These methods should reject every out-of-range start index with `ArgumentOutOfRangeException`, and each message should state the range that is really accepted.

Three messages built by `ThrowHelper.ThrowArgumentOutOfRange` state a wrong upper bound, and one check lets invalid input through. All three concern index arguments, so I am treating them as one problem: the index contract of this class.

In `insert`, the accepting condition is `index >= 0 && index <= _list.Count`, and the comment above it says the range is inclusive because inserting at `Count` appends. The message passes `_list.Count - 1` as the maximum, which contradicts the condition. With one entry, `Insert(2, ...)` is rejected and told the maximum is 0, yet `Insert(1, ...)` succeeds. The fix is to pass `_list.Count` as the maximum and leave the condition untouched. The exception type stays `ArgumentOutOfRangeException`, and callers already rely on that type for this case.

In `KeysCollection.CopyTo` and `ValuesCollection.CopyTo`, the check computes `arrayCount = array.Length - arrayIndex` and throws when `count > arrayCount`. It reports `arrayCount - count` as the maximum. That value is always negative whenever the throw happens, so it never describes a usable index. Take Length 5, arrayIndex 3 and three entries. arrayCount is 2, the check throws, and the message says the maximum is -1. The real largest start index is Length minus count, which is 2.

The same check never looks at the sign of `arrayIndex`. Take Length 5, arrayIndex -1 and three entries. arrayCount becomes 6, the check passes, and the first write goes to `array[-1]`. That raises `IndexOutOfRangeException` from the runtime rather than an argument error. The standard `ICollection<T>.CopyTo` contract expects `ArgumentOutOfRangeException` for a negative index, and the outer dictionary's own `CopyTo` already gets that behaviour by delegating to `List.CopyTo`. The views are the odd ones out.

I could patch both view methods in place with an extra `arrayIndex < 0` test and a corrected bound. However, the two bodies are identical apart from the element type, and they already differ slightly in their comments. Two hand-maintained copies of the same bound can drift apart. I would rather put one small private static helper in the helper region of the outer class and call it from both views. The nested classes share the outer type's type parameters, so the helper can sit beside `insert` and be reached from both. I am not putting it in `ThrowHelper`, because that class is documented as containing only methods that always throw.

The helper computes `maxIndex = arrayLength - count` and rejects `arrayIndex < 0 || arrayIndex > maxIndex`. Reporting min 0 and max `maxIndex` keeps the test for non-negative indexes equivalent to the old one, since `count > Length - arrayIndex` is the same as `arrayIndex > Length - count`. Every call the old code accepted with a non-negative index is still accepted, and every one it rejected is still rejected. Only the reported maximum changes. For Length 5, arrayIndex 3 and three keys, the call still throws, and the message now says the maximum is 2.

There are a few edge cases. When the array is shorter than the collection, for example Length 2 with three entries, `maxIndex` is -1, so no start index fits, and the message truthfully says the maximum is below the minimum. A negative index with an empty collection used to copy nothing and return quietly. It now throws, which matches `List.CopyTo` and the interface contract, and I accept that difference deliberately. Passing `array.Length` at the call site means a null array still fails the same way it does today. I am leaving that alone because it is outside this problem. The comments above both checks describe the old arithmetic, so they have to be rewritten to describe the accepted range instead.

A test should cover four cases. `Insert` at `Count + 1` on a one-entry dictionary should produce a message whose maximum is 1. `Keys.CopyTo` and `Values.CopyTo` with arrayIndex -1 should throw `ArgumentOutOfRangeException` and leave the target array unchanged. With Length 5, arrayIndex 3 and three entries, the call should throw with a stated maximum of 2. Finally, arrayIndex 2 on that same array should copy the three entries into positions 2 to 4 in insertion order.

@@ -498,8 +498,9 @@
 				// from being rejected.
 				if (object.Equals(key, default(TKey)) && !typeof(TKey).IsValueType) ThrowHelper.ThrowArgumentNullException("key");
 				if (_dictionary.ContainsKey(key)) ThrowHelper.ThrowArgumentException("key", key);
-				// Valid range is 0 to Count inclusive, because inserting at Count appends.
-				if (!(index >= 0 && index <= _list.Count)) ThrowHelper.ThrowArgumentOutOfRange("index", index, 0, _list.Count - 1);
+				// Valid range is 0 to Count inclusive, because inserting at Count appends; the
+				// message reports that same range, so its maximum is Count itself.
+				if (!(index >= 0 && index <= _list.Count)) ThrowHelper.ThrowArgumentOutOfRange("index", index, 0, _list.Count);
 
 				try
 				{
@@ -516,6 +517,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shared argument check for the CopyTo methods of the key and value views. arrayIndex must
+		/// lie between 0 and arrayLength - count, so that count items fit from arrayIndex onward.
+		/// </summary>
+		private static void checkCopyToRange(int count, int arrayLength, int arrayIndex)
+		{
+			// The largest start index that still leaves room for every item. It is negative when
+			// the array is shorter than count, in which case no arrayIndex is valid.
+			var maxIndex = arrayLength - count;
+			if (arrayIndex < 0 || arrayIndex > maxIndex) ThrowHelper.ThrowArgumentOutOfRange("arrayIndex", arrayIndex, 0, maxIndex);
+		}
 		#endregion helper
 
 		#region ctor
@@ -585,11 +597,10 @@
 			public void CopyTo(TKey[] array, int arrayIndex)
 			{
 				var count = _list.Count;
-				var arrayCount = array.Length - arrayIndex;
-
-				// Fits only if the array holds Count items from arrayIndex onward. For example
-				// Length 5, arrayIndex 3 and 3 keys gives arrayCount 2, so it throws.
-				if (count > arrayCount) ThrowHelper.ThrowArgumentOutOfRange("arrayIndex", arrayIndex, 0, arrayCount - count);
+
+				// arrayIndex must be at least 0 and leave room for Count keys. For example Length 5
+				// and 3 keys allow 0 to 2; arrayIndex 3 or -1 throws before anything is written.
+				checkCopyToRange(count, array.Length, arrayIndex);
 
 				var j = 0;
 				foreach (var kvp in _list)
@@ -731,11 +742,10 @@
 			public void CopyTo(TValue[] array, int arrayIndex)
 			{
 				var count = _list.Count;
-				var arrayCount = array.Length - arrayIndex;
-
-				// Same space check as KeysCollection.CopyTo: Length minus arrayIndex must be at
-				// least Count.
-				if (count > arrayCount) ThrowHelper.ThrowArgumentOutOfRange("arrayIndex", arrayIndex, 0, arrayCount - count);
+
+				// Same range check as KeysCollection.CopyTo: arrayIndex must lie between 0 and
+				// Length minus Count.
+				checkCopyToRange(count, array.Length, arrayIndex);
 
 				var j = 0;
 				foreach (var kvp in _list)
